The receipt report tests check too much in one case. A single test runs the receipt listings, the drug listings, the book reports, the number checks, a settled debt and a second book in sequence, so the first failure hides all the rest, and later checks run on a report and rows that earlier ones altered. Split it by subject, each part starting from a clean state, with every present check kept. Reports are also only ever set up for March: a report given another month should be set for that month throughout, and the April listings and receipt number limits should be covered.

The test named ReceiptListingsAndBooks has grown into a script. It opens one March report, lists the collectors, and goes on through the drug listings, the book choice, the blocks of a book, the book totals, the number checks, a settled debt and finally a second book. An xUnit assertion stops the method it fails in, so a fault in the drug listing also silences everything said about books, and the name of the failing test tells the reader very little.

The second trouble is state that travels down the method. Before the book listing, the present code sets QuyenBL to "Q1" and KHCT to "AA" on the shared report, and before the debt check it sets LoadLoaiThu to KhongCoThuTuDoThuNo. The second book is then examined with all three still in force and with a debt row in the database, though its comment speaks only of ranges. Nobody reading that last part can tell which of those settings it needs.

There is also a leak between tests. The debt check truncates current.benhnhanno itself and inserts a row for BN5, but the TRUNCATE that opens the seeding does not name that table. Once the row is in, it stays there for whichever test runs next. With one long method this is easy to overlook; with several short ones whose order I do not control, it matters. I therefore add the table to the seeding's TRUNCATE and let the debt case do only its INSERT.

The natural cut is by subject: receipts and advances, drugs, the choice of books, the listing of one book, the totals of a book, the settled debt, and two books side by side. Each becomes its own fact that opens its own report. xUnit builds a new instance of the class for every case, so the rows are presumably seeded anew each time, which is exactly what the present single method cannot offer its later checks.

I could cut finer still and give each call its own fact. I stop at subjects because the checks that stay together read the same seeded documents from two sides: the drug listing counts what was handed out, and its neighbour shows what was not taken. Splitting those would add set-up without making a failure much easier to place.

Four of these parts work with the book fields set. Repeating the two assignments in each would be noise, so a small private helper returns the March report with QuyenBL "Q1" and KHCT "AA". The debt case and the two-book case use it as well, although they may not need it, because those fields are set when the present checks run. Keeping them means the split does not quietly change what is asked. The book choice keeps the plain report, since today it is asked before the fields are set.

One setting does change for the two-book case: LoadLoaiThu no longer arrives there from the debt check. I consider that right, because the ordinary book totals are already read without it and the expected counts of "4" and "1" are about the numbers in the books. It is the one spot where an expectation now runs under a different setting, so it is the first I would look at if something turns red.

The month is the other gap. The set-up method takes an optional login period, yet it writes March into the month fields whatever it is given. With Month("04") the present lines leave NgayBD at 2026-03-01, NgayKT at 2026-03-31 and ThangKT at "03", while the attached period says April. Such a report contradicts itself, and what a listing makes of it depends on which of the two it reads.

A second parameter for the month would work, but it would let a caller pass two months that disagree, which is the very fault I want to remove. Taking the month from the login's thangbc leaves the signature alone. Without a login, the month is "03", the first day 2026-03-01 and the last 2026-03-31, the same values as now. With Month("03") they are also the same. With Month("04") the fields become 2026-04-01, 2026-04-30 and "04", in step with the period. Another test class uses the time control and the Month helper from here, and neither of them changes.

With that in place an April case is worth having. The March listings expect 0000001, 0000003 and 0000004, which shows that a later receipt is kept out but never that it appears in its own month. The new case expects BangKeThuChi and BangKeBL to give 0000005 alone, and then BangKeThuChi to come back empty when the sector is narrowed to MAY2, as that receipt belongs to MAY1. I add a visit row for it, because the listing may well join on the visit and the case should be about the month only. I also set dathutienck to 0, the way the filter test probably sets up the same listing.

The number checks are scattered too. The upper limit 0000060 and the used number 0000003 are asserted inside the long method, while 0000061, the unknown series BB and the unused 0000006 sit in a separate test. A theory suits them better, since every row is the same question with another answer. All present inputs stay, and each reports on its own.

Gathering them shows what is missing at the edges. The lower limit 0000001 is never asked, so a strict comparison at the start of the range would go unnoticed; it now has to be accepted. A known series with an unknown book, AA with Q9, has to be refused, because BB with Q1 alone cannot show that the book name counts. For used numbers I add 0000001, and 0000005 as well, since CheckBLaiSoBLDaDung takes no period and an April receipt uses up its number just like a March one.

The deleted number 0000002 keeps a fact of its own, because its answer depends on a setting. It is free at first, and after sudunglai_sobl_sohd is set to 0 a new adapter reports it as used. Both halves are asserted today and stay together, as the contrast is the point. I keep the fresh adapter for the second question, since an adapter may hold the settings it has already read.

I leave the expected values of the existing checks alone: the 500000 advance, the 42000 of drugs and the 550000 book total are not in question here. I also hold back from April expectations for the book totals and the open advances, because how those reports treat a month in which a book is only partly used is not something I can settle from the listings, and a guess would pin down the wrong thing. What remains to be checked is that all the separated cases pass when run alone as well as together.

@@ -31,7 +31,7 @@
         {
             Db.Exec(@"TRUNCATE current.thuchi, current.dmquyenbl, current.dmbenhnhan, current.dmnhanvien, current.congno, current.dmdonvi,
                       current.pshdxn, current.dmthuoc, current.dmkhocp, current.dmdoituong, current.psdangky, current.dmkho,
-                      current.chidinhcls, current.dmcls, current.bnnoitru, current.chungtu, current.system;
+                      current.chidinhcls, current.dmcls, current.bnnoitru, current.chungtu, current.system, current.benhnhanno;
                 INSERT INTO current.dmnhanvien VALUES ('NV1','thungan','Nguyen Van','An');
                 INSERT INTO current.dmdonvi VALUES ('K01','Khoa noi','1');
                 INSERT INTO current.dmbenhnhan (mabn, holot, ten, diachi) VALUES ('BN1','Tran','Binh','Hue'), ('BN2','Le','Chi','Da Nang'),
@@ -80,16 +80,19 @@
             return new ETimeBC { loaibc = LoaiBC.Thang, thangbc = thang, nambc = "2026", tungay = dau, denngay = dau.AddMonths(1).AddDays(-1) };
         }
 
-        /// <summary>The adapter and entity the business-logic RptFees holds, set for March 2026 in the month fields;
+        /// <summary>The adapter and entity the business-logic RptFees holds, set in the month fields for the month
+        /// of login, or for March 2026 without one;
         /// with login, the period block of a time control is attached as well.</summary>
         internal static (Ad, RptFees) Report(ETimeBC login = null)
         {
+            string thang = login?.thangbc ?? "03";
+            DateTime dau = new DateTime(2026, int.Parse(thang), 1);
             Ad ad = new Ad();
             RptFees rpt = new RptFees { htThamSo = ad.GetHtThamSo() };
             rpt.rptCondition.LoaiBC = RptCondition.v_LoaiBC.Thang;
-            rpt.rptCondition.NgayBD = new DateTime(2026, 3, 1);
-            rpt.rptCondition.NgayKT = new DateTime(2026, 3, 31);
-            rpt.rptCondition.ThangKT = rpt.rptCondition.ThangLV = "03";
+            rpt.rptCondition.NgayBD = dau;
+            rpt.rptCondition.NgayKT = dau.AddMonths(1).AddDays(-1);
+            rpt.rptCondition.ThangKT = rpt.rptCondition.ThangLV = thang;
             rpt.rptCondition.NamKT = rpt.rptCondition.NamLV = "2026";
             rpt.rptCondition.NoiTru = RptCondition.v_NoiTru.TatCa;
             rpt.BienLai.MaNV = "";
@@ -98,8 +101,36 @@
             return (ad, rpt);
         }
 
-        [Fact]
-        public void ReceiptListingsAndBooks()
+        /// <summary>The March 2026 report with its period block, asked for receipt book AA/Q1.</summary>
+        private static (Ad, RptFees) BookReport()
+        {
+            var (ad, rpt) = Report(Month("03"));
+            rpt.BienLai.QuyenBL = "Q1";
+            rpt.BienLai.KHCT = "AA";
+            return (ad, rpt);
+        }
+
+        [Fact]
+        public void AprilListingsHoldOnlyTheAprilReceipt()
+        {
+            var (ad, rpt) = Report(Month("04"));
+            // Receipt 5 is the one of April; its visit is added so that only the month decides.
+            Exec(@"INSERT INTO current.psdangky (mabn, makb, tuoi, dvttuoi, ngaydk, thangkt, namkt, xoa)
+                  VALUES ('BN1','KB6',30,1,'2026-04-02','04','2026',0);
+                INSERT INTO current.system (tents, giatri) VALUES ('dathutienck','0')");
+            rpt.htThamSo = ad.GetHtThamSo();
+
+            Assert.Equal(new[] { "0000005" }, Col(ad.BangKeThuChi(rpt).Tables["thuchi"], "sobl"));
+            Assert.Equal(new[] { "0000005" }, Col(ad.BangKeBL(rpt).Tables["thuchi"], "sobl"));
+
+            // It was taken at MAY1, so the other sector has nothing in April.
+            rpt.xPhankhu = new XCheckCombobox();
+            rpt.xPhankhu.CheckedValues.Add("MAY2");
+            Assert.Empty(ad.BangKeThuChi(rpt).Tables["thuchi"].Rows);
+        }
+
+        [Fact]
+        public void ReceiptAndAdvanceListings()
         {
             var (ad, rpt) = Report(Month("03"));
 
@@ -114,6 +145,12 @@
             DataRow tu = ad.BKChuaHoanTatTU(rpt).Tables["thuchi"].Rows.Cast<DataRow>().Single();
             Assert.Equal("BN3", tu["mabn"]);
             Assert.Equal(100000m, tu["conno"]);
+        }
+
+        [Fact]
+        public void DrugListingsOfTakenAndNotTakenDrugs()
+        {
+            var (ad, rpt) = Report(Month("03"));
 
             DataSet thuoc = ad.BangKeBLThuocNT(rpt);
             DataRow t1 = thuoc.Tables["thuoc_blnhathuoc"].Rows.Cast<DataRow>().Single();
@@ -125,11 +162,19 @@
             DataRow kl = khong.Tables["khonglaythuoc"].Rows.Cast<DataRow>().Single();
             Assert.Equal(10000m, kl["tienthuoc"]);
             Assert.Equal("Vitamin C", kl.GetChildRows("ChiTiet").Single()["tenhh"]);
-
+        }
+
+        [Fact]
+        public void BookChoiceNamesTheBookOnce()
+        {
+            var (ad, rpt) = Report(Month("03"));
             Assert.Equal(new[] { "Q1" }, Col(ad.GetQuyenBL(rpt), "quyen"));
-
-            rpt.BienLai.QuyenBL = "Q1";
-            rpt.BienLai.KHCT = "AA";
+        }
+
+        [Fact]
+        public void BookListingGroupsTheNumbersInBlocksOfFifty()
+        {
+            var (ad, rpt) = BookReport();
             DataSet theoQuyen = ad.BangKeBLTheoQuyen(rpt);
             DataTable khoi = theoQuyen.Tables["tonghop50lai"];
             Assert.Equal(new[] { "0000001", "0000051" }, Col(khoi, "tuso"));
@@ -137,22 +182,34 @@
             Assert.StartsWith("0000002,0000006,", (string)khoi.Rows[0]["laixoa"]);
             Assert.Equal(10, ((string)khoi.Rows[1]["laixoa"]).Split(',').Length);
             Assert.All(Col(theoQuyen.Tables["chitiet50lai"], "group"), g => Assert.Equal("Từ số 0000001 đến 0000050", g));
-
+        }
+
+        [Fact]
+        public void BookTotalsCountUsedDeletedAndRemainingNumbers()
+        {
+            var (ad, rpt) = BookReport();
             DataRow quyen = ad.QuyenHD(rpt).Tables["quyenhd"].Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { 4m, 3m, 1m, 550000m, "0000002", "0000005", 56m },
                 new[] { "dung", "thucdung", "xoa", "tongtien", "blxoa", "mincon", "con" }.Select(c => quyen[c] is string ? quyen[c] : Convert.ToDecimal(quyen[c])).ToArray());
             DataRow chiTiet = ad.QuyenHDChiTiet(rpt).Tables["quyenhd"].Rows.Cast<DataRow>().Single();
             Assert.Equal("0000001, 0000003, 0000004", chiTiet["bldung"]);
             Assert.Equal("0000002", chiTiet["blxoa"]);
-
-            Assert.True(ad.CheckBLaiSoBL("AA", "Q1", "0000060"));
-            Assert.True(ad.CheckBLaiSoBLDaDung("AA", "Q1", "0000003"));
-
+        }
+
+        [Fact]
+        public void SettledDebtWithoutVisitCodeDoesNotEmptyTheListing()
+        {
+            var (ad, rpt) = BookReport();
             // Without free and debt collections: a settled debt recorded without a visit code does not empty the listing.
-            Exec("TRUNCATE current.benhnhanno; INSERT INTO current.benhnhanno (mabn, makb, soctvp, xoa, dathu, ngayct) VALUES ('BN5', NULL, 'CT7', 0, 1, '2026-03-10')");
+            Exec("INSERT INTO current.benhnhanno (mabn, makb, soctvp, xoa, dathu, ngayct) VALUES ('BN5', NULL, 'CT7', 0, 1, '2026-03-10')");
             rpt.BienLai.LoadLoaiThu = BienLai.v_LoadLoaiThu.KhongCoThuTuDoThuNo;
             Assert.Equal(new[] { "0000001", "0000003", "0000004" }, Col(ad.BangKeBL(rpt).Tables["thuchi"], "sobl"));
-
+        }
+
+        [Fact]
+        public void SecondBookKeepsItsOwnRange()
+        {
+            var (ad, rpt) = BookReport();
             // A second book: its first block keeps its own range, whatever the previous book ended at.
             Exec(@"INSERT INTO current.dmquyenbl (kyhieu, quyen, loai, tuso, denso) VALUES ('AA','Q2',0,'0000001','0000050');
                 INSERT INTO current.thuchi (sobl, quyen, khct, soct, loai, xoa, loaibldv, thucthu, ngayct, thangkt, namkt)
@@ -180,15 +237,33 @@
             Assert.Equal(-16000m, ad.ChiPhiThuocTheoLai(rpt, "Q1", "AA", 2, 60));
         }
 
-        [Fact]
-        public void ReceiptNumberChecksAnswerForTheBookRangeAndUsedNumbers()
-        {
-            Ad ad = new Ad();
-            Assert.False(ad.CheckBLaiSoBL("AA", "Q1", "0000061"));
-            Assert.False(ad.CheckBLaiSoBL("BB", "Q1", "0000010"));
-            Assert.False(ad.CheckBLaiSoBLDaDung("AA", "Q1", "0000006"));
+        [Theory]
+        [InlineData("AA", "Q1", "0000001", true)]
+        [InlineData("AA", "Q1", "0000060", true)]
+        [InlineData("AA", "Q1", "0000061", false)]
+        [InlineData("BB", "Q1", "0000010", false)]
+        [InlineData("AA", "Q9", "0000010", false)]
+        public void ReceiptNumberMustLieInTheRangeOfItsBook(string khct, string quyen, string sobl, bool trongQuyen)
+        {
+            Assert.Equal(trongQuyen, new Ad().CheckBLaiSoBL(khct, quyen, sobl));
+        }
+
+        /// <summary>The check takes no period: receipt 5 of April uses its number up like those of March.</summary>
+        [Theory]
+        [InlineData("0000001", true)]
+        [InlineData("0000003", true)]
+        [InlineData("0000005", true)]
+        [InlineData("0000006", false)]
+        public void ReceiptNumberIsUsedOnceAReceiptCarriesIt(string sobl, bool daDung)
+        {
+            Assert.Equal(daDung, new Ad().CheckBLaiSoBLDaDung("AA", "Q1", sobl));
+        }
+
+        [Fact]
+        public void DeletedReceiptNumberIsFreeUnlessReuseIsSwitchedOff()
+        {
             // A deleted number may be used again unless sudunglai_sobl_sohd is 0.
-            Assert.False(ad.CheckBLaiSoBLDaDung("AA", "Q1", "0000002"));
+            Assert.False(new Ad().CheckBLaiSoBLDaDung("AA", "Q1", "0000002"));
             Db.Exec("INSERT INTO current.system (tents, giatri) VALUES ('sudunglai_sobl_sohd','0')");
             Assert.True(new Ad().CheckBLaiSoBLDaDung("AA", "Q1", "0000002"));
         }
